Editing or deleting a category works from the values the list last loaded, not from what the database holds now. If a category was changed elsewhere, the edit form opens with old values and the delete confirmation asks about an old name. If it was removed elsewhere, deleting it shows a raw database error and the dead row stays in the list. Both actions should start from the current record and show its current values in the list. A category that has gone should be reported plainly and drop out of the list, even if it disappears while the confirmation is open.

The trouble starts with how the edit path looks up its row. It runs `_context.Categories.FirstOrDefault(c => c.Id == _selectedCategory.Id)`, which does go to the database, so a missing row comes back as null and is reported. But the context already tracks that category, because the grid rows are its tracked entities. For a tracked key, Entity Framework Core hands back the instance it already holds and ignores the column values it has just read. The lookup proves the row exists and says nothing about whether its contents are current.

Take a row loaded with the name "Paint" that another workstation has since renamed to "Paints". Under the present lines the query returns the tracked instance, its `Name` is still "Paint", and that instance goes to `CategoryMasterEditControl`. The window title is built from `category.Code`, so a changed code is stale there too. The user starts from values that are no longer true and has no hint of it.

The delete path is weaker, because it never looks at the database before acting. The confirmation is built from `_selectedCategory.Name`, so in the same example it asks about 'Paint' while the record that would go is now "Paints". Someone agreeing to a destructive step should be reading the name the record really has.

If the row has already been removed elsewhere, `Remove` marks the entity as deleted and `SaveChanges` issues a delete that matches no row. Entity Framework Core raises `DbUpdateConcurrencyException`, and the general handler shows "Error deleting category: " followed by the library's own text about affected rows. The handler also puts the entity back to `Unchanged` and does not reload, so the row stays on screen and a second attempt fails the same way. The edit path already treats this situation properly with "Category not found." and a reload, so the two actions disagree about the same fact.

I want one step that both actions go through: given the selected category, return the context's instance with current values, or null when the record is gone. `FindCurrentCategory` does that. It keeps the lookup by Id, because that copes with a selected object the context no longer tracks, and then calls `Reload` on the entry it finds. With the renamed row, the instance now carries "Paints" before the form or the confirmation sees it.

Calling `LoadData` before every edit or delete would be the obvious shortcut, and I decide against it. It is a heavy answer to a question about one record. It also catches its own exceptions, so an action could carry on after a failed load without knowing. An `AsNoTracking` query would give fresh values, but in a separate object, while the edit control is meant to change the tracked one.

The reload must not destroy work in progress. The edit control shares this context, so a tracked category can hold changes that are not saved yet. `FindCurrentCategory` therefore reloads only when the entry is `Unchanged` and otherwise returns the instance as it stands. In that case a delete confirmation shows the pending name, which matches what this window is holding. That seems better to me than silently throwing away typed values.

There is a narrow gap between the lookup and the reload in which the row can vanish. `Reload` detaches an entity whose row no longer exists, so I check for `Detached` afterwards and return null there as well. Both ways of finding the record gone then end in the same place, `ReportMissingCategory`, which uses the wording and warning icon the edit path has today and then reloads the list.

Refreshing the entity raises a display question. `Category` probably does not announce property changes, though that still has to be checked, so the grid cell could go on showing "Paint" after the object says "Paints". If the user then declines the delete, the list would contradict the question just asked. I compare the values from before the reload with those after it, and when any differ I hand the grid a fresh collection of the same instances and select the category again. When nothing differs the grid is left alone, so the ordinary case causes no flicker. A changed code keeps its old position until the next full load, which I accept.

Swapping the collection may raise a selection change, and the grid handler probably writes `_selectedCategory` when it does. Both actions should therefore stop reading that field once the lookup is done. The edit path already works from a local `category`. The delete path gets one too, declared before the `try` so the handler can reach it. This also makes the cleanup sounder, since it resets the entity that was actually removed and not whatever the field refers to by then.

In the delete path the order becomes selection, password, re-read, confirmation, delete. The re-read comes after the password so that a refused password costs no query, and before the question so that the question is right. The confirmation has to move inside the `try`, because the re-read can now fail on a lost connection and that should reach the existing error message. Declining after the re-read leaves the entity's pending state as it was, so nothing new is queued for a later save.

The confirmation can stay open for minutes, so the row may still go, or change under a concurrency token if the model has one, after the re-read. I handle that in the existing handler. The entity is first returned to `Unchanged` as today. Then, if the exception is a `DbUpdateConcurrencyException` whose `Entries` include this category, the user is told it was changed or deleted elsewhere and the list is reloaded. The check on `Entries` matters because `SaveChanges` covers the whole shared context, and a conflict on some other entity should not be blamed on this category. Every other failure keeps its present message.

For the already removed row, the new path gives "Category not found." with no confirmation at all, followed by a reload. That reload re-reads tracked rows, so it should detach the missing one and the list should come back without it. The main menu only constructs the window with no arguments, so nothing changes for it.

Tests should use two contexts on one database. Renaming through the second must show the new name in the delete question and in the instance passed to the edit control. Removing through the second must give the not-found warning from both actions and leave the row out of the list. Removing it while the confirmation is open must give the conflict message, with no entity left in the `Deleted` state. A category with unsaved changes must keep them when edit is started on it again, and a foreign key failure on delete must still show the general error text.

@@ -3,8 +3,9 @@
  * owns one MasterDbContext, which EnsureContext recreates if it has been disposed. It hands that
  * same context to each CategoryMasterEditControl, so the grid rows are the tracked entities that
  * the edit control changes. Save callbacks call LoadData, which re-reads the tracked rows and the
- * ordered list and then refreshes the grid. Delete removes the selected tracked entity directly,
- * and OnClosed disposes the context.
+ * ordered list and then refreshes the grid. Edit and delete first re-read the selected row, so
+ * they start from its current values and notice when it has been removed elsewhere. OnClosed
+ * disposes the context.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
     public partial class CategoryMasterWindow : BaseMasterWindow
     {
         /// <summary>
-        /// Rebuilt on every LoadData and handed to the grid; it is not edited in place.
+        /// Rebuilt on every LoadData, and when a re-read row has to be redrawn, then handed to the
+        /// grid; it is not edited in place.
         /// </summary>
         private ObservableCollection<Category> _categories;
         /// <summary>
@@ -228,6 +230,59 @@
             ExecuteNew();
         }
 
+        /// <summary>
+        /// Returns the context's tracked instance of the selected category with the values the
+        /// database holds now, or null when the row no longer exists.
+        /// </summary>
+        private Category FindCurrentCategory(Category selected)
+        {
+            // For a row that is already tracked, the query only proves that it still exists; the
+            // tracked instance keeps its old values until it is reloaded below.
+            var category = _context.Categories.FirstOrDefault(c => c.Id == selected.Id);
+            if (category == null)
+            {
+                return null;
+            }
+
+            // The context is shared with the edit controls, so a row with pending changes is
+            // returned as it stands; a reload would discard them.
+            var entry = _context.Entry(category);
+            if (entry.State != EntityState.Unchanged)
+            {
+                return category;
+            }
+
+            var previousValues = entry.CurrentValues.Clone();
+            entry.Reload();
+
+            // Reload detaches the entity if its row was removed after the query above.
+            if (entry.State == EntityState.Detached)
+            {
+                return null;
+            }
+
+            var changed = previousValues.Properties.Any(p => !Equals(previousValues[p], entry.CurrentValues[p]));
+            if (changed && CategoriesDataGridControl != null)
+            {
+                // A new collection of the same instances makes the grid redraw the changed row.
+                // The order is left alone until the next LoadData.
+                _categories = new ObservableCollection<Category>(_categories);
+                CategoriesDataGridControl.RefreshData<Category>(_categories);
+                CategoriesDataGridControl.DataGrid.SelectedItem = category;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected row is gone and reloads the list without it.
+        /// </summary>
+        private void ReportMissingCategory()
+        {
+            MessageBox.Show("Category not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadData();
+        }
+
         private void ExecuteEdit()
         {
             EnsureContext();
@@ -257,14 +312,12 @@
 
             try
             {
-                // Looks the row up by Id so that a record deleted elsewhere is caught, and reloads
-                // the list when it is missing. A found row is the context's tracked instance,
-                // which the edit control then changes.
-                var category = _context.Categories.FirstOrDefault(c => c.Id == _selectedCategory.Id);
+                // The row is re-read so that the form opens with current values. The result is the
+                // context's tracked instance, which the edit control then changes.
+                var category = FindCurrentCategory(_selectedCategory);
                 if (category == null)
                 {
-                    MessageBox.Show("Category not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    LoadData();
+                    ReportMissingCategory();
                     return;
                 }
 
@@ -289,8 +342,8 @@
         }
 
         /// <summary>
-        /// Runs in order: selection, password, Yes/No confirmation, then the database work.
-        /// Declining at any step leaves the context untouched.
+        /// Runs in order: selection, password, re-read of the row, Yes/No confirmation, then the
+        /// delete. Declining at any step leaves nothing behind for a later save to write.
         /// </summary>
         private void ExecuteDelete()
         {
@@ -311,11 +364,8 @@
                 return;
             }
 
-            if (MessageBox.Show("Are you sure you want to delete '" + _selectedCategory.Name + "'?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
+            // Held locally because redrawing the grid can change _selectedCategory.
+            Category category = null;
             try
             {
                 EnsureContext();
@@ -324,9 +374,22 @@
                     return;
                 }
 
-                // The grid item comes from the same context, so Remove acts on the tracked entity.
-                // If the save fails, the catch below marks that entity Unchanged again.
-                _context.Categories.Remove(_selectedCategory);
+                // Re-read before asking, so that the question names the record as it is now.
+                category = FindCurrentCategory(_selectedCategory);
+                if (category == null)
+                {
+                    ReportMissingCategory();
+                    return;
+                }
+
+                if (MessageBox.Show("Are you sure you want to delete '" + category.Name + "'?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The re-read row is the tracked entity, so Remove acts on it directly. If the
+                // save fails, the catch below marks that entity Unchanged again.
+                _context.Categories.Remove(category);
                 _context.SaveChanges();
                 LoadData();
                 UpdateStatus("Category deleted successfully");
@@ -336,8 +399,18 @@
             {
                 // Only a Deleted state is reset, returning the entity to Unchanged so that the
                 // next SaveChanges does not retry the delete.
-                if (_context != null && _selectedCategory != null && _context.Entry(_selectedCategory).State == EntityState.Deleted)
-                    _context.Entry(_selectedCategory).State = EntityState.Unchanged;
+                if (_context != null && category != null && _context.Entry(category).State == EntityState.Deleted)
+                    _context.Entry(category).State = EntityState.Unchanged;
+
+                // The row can still go or change while the confirmation is open. The save covers
+                // the whole shared context, so the conflict must be about this category.
+                if (ex is DbUpdateConcurrencyException conflict && conflict.Entries.Any(entry => ReferenceEquals(entry.Entity, category)))
+                {
+                    MessageBox.Show("This category was changed or deleted elsewhere in the meantime. The list will be reloaded.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    LoadData();
+                    return;
+                }
+
                 MessageBox.Show("Error deleting category: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
